A channel's creation time is only available as the raw text the service sends, so a page that wants to show it has to display a machine timestamp. Channel items should also offer the creation date ready for display: the date alone, in the short form of the user's regional settings, and blank when the value is missing or unreadable. The raw value must stay as it is.

Today `CreatedOn` is a plain string filled from the `created_on` field, and it is documented only as the created time. Nothing next to it turns that text into something readable. The category details view model keeps a collection of `ChannelItem` objects, so a list template probably binds straight to these properties. Binding to `CreatedOn` would put the service's own text on the screen, time of day included.

I want a read-only string, `CreatedOnSummary`, beside the raw one. Changing `CreatedOn` itself to a `DateTime` would be tidier on paper, but it would break any code that reads it as a string, and one odd value could then fail while the response is being read. Leaving the raw member alone avoids both. The new property carries no `DataMember` attribute, so it should stay out of the JSON contract, and having no setter it cannot drift from its source.

Two cultures are involved, and they must not be mixed up. The incoming text is machine output, so I parse it with the invariant culture; otherwise the same string could be read differently from one phone to another. The result is for a person, so I format it with `CultureInfo.CurrentCulture`. An invariant date would put the month first for everyone, and 03/04/2010 would mislead many readers. I choose the short pattern `"d"` over the long one because it normally holds no month or day names. It therefore cannot show words in a language different from the rest of the page, and it fits a narrow row.

If the service sends `2010-03-15 14:20:05`, a binding to `CreatedOn` shows exactly that text. The new property typically gives `3/15/2010` under en-US and `15.03.2010` under de-DE, while `CreatedOn` still returns the full string. For `0000-00-00 00:00:00`, an empty string or null, `TryParse` returns false and the summary is an empty string. I prefer blank to echoing the raw text, since a placeholder timestamp tells the user nothing. Formatting can also throw, because some regional calendars cannot represent every date, so the getter catches that and returns blank instead of letting the exception reach a binding.

The exact shape of `created_on` still has to be checked against a real response. A year-first timestamp parses, but a count of seconds such as `1268662805` does not and would leave the field blank. A value without an offset is taken as written, with no time zone shift, whereas one with an offset is converted to local time and could land on a neighbouring day. Tests should set the current culture explicitly and pin the en-US and de-DE results, the blank result for null and for unreadable text, and that `CreatedOn` is unchanged after the summary is read.

@@ -1,5 +1,7 @@
 namespace Valraria.Model.DataContracts.Categories
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
 
@@ -79,6 +81,36 @@
         /// </summary>
         [DataMember(Name = "created_on")]
         public string CreatedOn { get; set; }
+
+        /// <summary>
+        /// Gets created date summary, without the time of day.
+        /// </summary>
+        public string CreatedOnSummary
+        {
+            // The service text is read with the invariant culture, while the result follows the
+            // regional settings of the user. A missing or unreadable value gives a blank summary.
+            get
+            {
+                string createdOnSummary = string.Empty;
+
+                try
+                {
+                    DateTime createdDate;
+
+                    if (DateTime.TryParse(this.CreatedOn, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdDate))
+                    {
+                        createdOnSummary = createdDate.ToString("d", CultureInfo.CurrentCulture);
+                    }
+                }
+                catch
+                {
+                    // Some regional calendars cannot represent every date.
+                    createdOnSummary = string.Empty;
+                }
+
+                return createdOnSummary;
+            }
+        }
 
         /// <summary>
         /// Gets or sets total videos count.
